The node wrapper repeats the same enumerator-walking code four times. The child and root variants of "fetch as wrappers" and "count" differ only in which data method supplies the enumerator. The typed property read also repeats the reflection lookup that the untyped overload already performs. Any fix or adjustment to how children or roots are wrapped or counted has to be made twice, and the copies can drift apart. The class should keep exactly the same public members and results, with the wrapping, the counting and the property lookup each written once.

Today `FetchChildNodes` and `FetchRootNodes` have identical bodies except for the first line. One asks `m_data.FetchChildData(name)` for an enumerator and the other asks `m_data.FetchRootData(name)`. Both then build a `List<NodeExtender>`, wrap each `enumerator.Current` in a new `NodeExtender` and return `ToArray()`. `FetchChildLength` and `FetchRootLength` have the same shape. Each takes the enumerator, starts `length` at 0, increments it on every `MoveNext` and returns it. That is four copies of two loops, and the only thing that varies is where the enumerator comes from.

The duplication already shows. The "snapshot array" comment sits only in `FetchChildNodes`, yet `FetchRootNodes` returns a snapshot in the same way without saying so. If someone later changes how wrappers are built, or decides the enumerator should be disposed, they have to remember both copies of each loop.

The fix follows from that: the varying part is the enumerator, so the shared part should take the enumerator as input. I plan two private static helpers that take an `IEnumerator<AbstractData>`. `WrapAll` holds the list-building loop and returns the array. `CountAll` holds the counting loop and returns the count. Each public method then becomes a single line that passes the right enumerator to the right helper. The helpers can be static because they touch only the enumerator and the internal `NodeExtender` constructor, not `m_data`.

I also considered a single helper that takes the child-or-root choice as a flag or a delegate. A flag would push an `if` into a helper that otherwise has no reason to know about roots and children. A delegate would make each call site longer than just calling `m_data.FetchChildData(name)` directly. The data object already has two clearly named methods, so choosing between them at the call site is the clearest option.

The second duplication is in the property readers. The generic `FetchRawProperty<T>` repeats the full `PropertyReflection.Translate(m_data.ReflectionCache, m_data.RawValue, name)` call that the non-generic overload returns. The typed overload can simply call `FetchRawProperty(name)` and keep its null check and its unboxing cast. Overload resolution is safe here. Inside the generic method, a call with one string argument cannot infer `T`, so it binds to the non-generic overload and there is no recursion. The existing remarks about reentrancy stay true, because the lookup is the same reflection call made through one more frame.

Behaviour has to stay the same in every case. The typed reader still returns `default(T)` for a null property and still throws `InvalidCastException` when the boxed type does not match `T`. Take an "Age" property holding a boxed int 42. Today `FetchRawProperty<int>("Age")` translates, finds a non-null object and unboxes it to 42. After the change it gets the same boxed 42 from the untyped overload and unboxes it to 42 again. Reading the same value as `long` throws today and still throws. The comparers in the tests, which read `int` ages and `string` names, keep getting the same values.

For the enumerating methods, take a node whose data yields three children named "item". Today `FetchChildNodes("item")` walks the enumerator three times and returns an array of three fresh wrappers in enumeration order, and `FetchChildLength("item")` returns 3. After the change the same enumerator goes to `WrapAll`, which walks it in the same order and returns three wrappers, and `CountAll` returns 3. An enumerator that yields nothing gives an empty array and 0, as before. Each call still asks `m_data` for a new enumerator, so counting and fetching stay independent.

I am deliberately not adding a `using` or `Dispose` call around the enumerator. The current loops do not dispose it, and adding that would change behaviour for whatever enumerator `AbstractData` returns, which is outside the scope of a pure deduplication. Now that the loop exists once, that decision can be made in one place later. I am also leaving `Parent` alone. It builds one wrapper from one value and shares no loop with the others.

Some comments need to move. The snapshot comment stays on `FetchChildNodes`, where readers look for it, and is repeated on `WrapAll`, where the array is actually built, so it now covers the root variant as well. The summary on `FetchChildLength` says it walks every child and costs as much as `FetchChildNodes`. That stays true, because `CountAll` still enumerates everything. The public surface is unchanged: the same names, parameters and return types. So `AbstractData` and `SortComparer`, which construct wrappers, and the skeletons, which receive them, need no changes.

A test should pin down that child and root fetches return arrays whose lengths equal the matching `Fetch...Length` results. It should check that the wrappers' `RawValue`s come out in enumeration order and that an empty name match gives an empty array and zero. On the property side, the existing comparer tests already cover the typed path. A further case could assert that a missing or null property read as `int` gives 0, and that a boxed int read as `long` still throws.

@@ -35,12 +35,8 @@
 
         public NodeExtender[] FetchChildNodes(string name)
         {
-            IEnumerator<AbstractData> enumerator = m_data.FetchChildData(name);
-            List<NodeExtender> nodeExtenders = new List<NodeExtender>();
-            while (enumerator.MoveNext())
-                nodeExtenders.Add(new NodeExtender(enumerator.Current));
             // Returns a snapshot array; later changes to the data do not alter it.
-            return nodeExtenders.ToArray();
+            return WrapAll(m_data.FetchChildData(name));
         }
 
         /// <summary>
@@ -48,29 +44,17 @@
         /// </summary>
         public int FetchChildLength(string name)
         {
-            IEnumerator<AbstractData> enumerator = m_data.FetchChildData(name);
-            int length = 0;
-            while (enumerator.MoveNext())
-                ++length;
-            return length;
+            return CountAll(m_data.FetchChildData(name));
         }
 
         public NodeExtender[] FetchRootNodes(string name)
         {
-            IEnumerator<AbstractData> enumerator = m_data.FetchRootData(name);
-            List<NodeExtender> nodeExtenders = new List<NodeExtender>();
-            while (enumerator.MoveNext())
-                nodeExtenders.Add(new NodeExtender(enumerator.Current));
-            return nodeExtenders.ToArray();
+            return WrapAll(m_data.FetchRootData(name));
         }
 
         public int FetchRootLength(string name)
         {
-            IEnumerator<AbstractData> enumerator = m_data.FetchRootData(name);
-            int length = 0;
-            while (enumerator.MoveNext())
-                ++length;
-            return length;
+            return CountAll(m_data.FetchRootData(name));
         }
 
         /// <summary>
@@ -96,7 +80,7 @@
         /// </remarks>
         public T FetchRawProperty<T>(string name)
         {
-            object obj = PropertyReflection.Translate(m_data.ReflectionCache, m_data.RawValue, name);
+            object obj = FetchRawProperty(name);
             // A null property reads as default(T); an int reads 0.
             if (obj == null)
                 return default(T);
@@ -127,5 +111,28 @@
                 return m_data.Length;
             }
         }
+
+        /// <summary>
+        /// Wraps every remaining item of the enumerator in a new NodeExtender, in enumeration order.
+        /// </summary>
+        private static NodeExtender[] WrapAll(IEnumerator<AbstractData> enumerator)
+        {
+            List<NodeExtender> nodeExtenders = new List<NodeExtender>();
+            while (enumerator.MoveNext())
+                nodeExtenders.Add(new NodeExtender(enumerator.Current));
+            // Returns a snapshot array; later changes to the data do not alter it.
+            return nodeExtenders.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the remaining items of the enumerator by walking all of them.
+        /// </summary>
+        private static int CountAll(IEnumerator<AbstractData> enumerator)
+        {
+            int length = 0;
+            while (enumerator.MoveNext())
+                ++length;
+            return length;
+        }
     }
 }
